The garage shows a car's speed, drive force, weight, stability, anti-resistance and down force. It cannot show how much of each comes from the mods installed on its parts. The spec calculation adds up every mod attribute and then discards that total. The only way to get a "without mods" figure is to strip mod slots off the shared part data.

Callers should be able to build specs with mods ignored. For specs built normally, they should also be able to ask how much the mods add to each headline figure. Existing construction and results must stay exactly as they are.

The parts constructor works in two stages. First it reads each part's base values into locals and fields and applies the roller position and width setups. Then it walks every part in `partsDict`, sums each mod attribute into a local `mods` array and applies those sums once after the loop. Mass mods are handled separately: they compound into the per-part `m` before it is added to `tempMass`. Climb-brake mods go straight into the three brake-level locals. When the constructor returns, none of this survives. The object holds only the final modded values, so nothing can say how much of a figure the mods produced.

The display code builds a `CarSpecs` from a car's data with the two-argument constructor. It reads `CarSpeed`, `CarDriveForce`, `CarWeight`, `CarStability`, `CarTotalAntiRes` and `CarDownForce` for its value texts and ability graph. Those six are the figures a player would want to see split into base and mod bonus. That is the scope I am aiming at.

The first thing needed is a way to run the same calculation with mods switched off. I am adding a third constructor parameter, `applyMods`, and making the current two-argument constructor chain to it with `true`. Existing callers therefore keep the exact signature and results they have today. I am not using an optional parameter: an explicit overload keeps the original signature intact for anything bound to it.

With `applyMods` false, the only change is the condition on the mod-slot walk, which becomes `applyMods && kvp.Value.modSlots != null`. Gating the whole mod-slot walk, rather than individual cases, covers every route a mod takes. Flat and percent mods into the `mods` array, mass mods into `m`, and climb-brake mods into the brake-level locals are all skipped together. A part's own `weight` is still added to `tempMass`, and `wheelMass` is still counted for wheel and tire. The unmodded weight is the real sum of part weights, not zero.

Everything after the loop still runs when mods are skipped. The `mods` array stays all zero, so the additions are no-ops. The stability segments are still normalised from the static-factor values, and the factors are still multiplied in. The Oil powerup still scales in-car, straight and corner resistance by 0.9. This matters: the unmodded figures must differ from the modded ones only in the mods. Powerups and setups apply identically to both, so a difference between them isolates the mods.

For the bonus, I considered storing the `mods` array in a field and exposing it. That does not answer the question the display asks. `mods[2]` is a torque delta, but drive force also depends on gear ratio and wheel radius, and wheel radius has its own mod. Mass mods never enter the array at all. Climb brake bypasses it too. Turning raw deltas into headline figures would mean duplicating every formula. Building a second, unmodded `CarSpecs` and subtracting headline from headline reuses the existing formulas unchanged, rounding and clamping included. The bonus always agrees with what the display already prints.

The unmodded copy is built eagerly at the very end of the modded constructor, after the powerup block, using the same `carData` and `_staticFactors`. I prefer that to storing `carData` and building later. The parts dictionary could be edited in between, and a lazily built copy would then describe a different car from the modded one. Eager building roughly doubles the cost of construction. The constructor is a handful of dictionary lookups and one pass over the parts, so that cost is small. The copy is built with `applyMods` false, so it never builds a copy of its own and there is no recursion.

The copy and the flag live in private fields marked `[NonSerialized]`. The class is `[Serializable]`, and I do not want any stored layout of `CarSpecs` to gain a self-referencing member. Unity would skip a private field anyway, but the attribute states the intent for any other serializer too. The parameterless constructor leaves both fields at their defaults, null and false. Specs created that way, or restored by deserialization, report no mods and a bonus of zero instead of throwing. A read-only `ModsApplied` property lets the display tell "built without mods" apart from "mods that happen to add nothing".

The six bonus methods sit at the end, one per headline figure, and each keeps its figure's return type. `CarStabilityModBonus` and `CarDownForceModBonus` return int, because `CarStability` truncates toward zero and `CarDownForce` casts to int. The bonus is a difference of two already truncated values, which matches the whole numbers the panel shows. Each method returns zero when there is no unmodded copy.

Negative bonuses are legitimate. A mod with a negative percent on torque, or one that raises resistance, gives a modded figure below the unmodded one, and the subtraction reports that honestly. `CarTotalAntiRes` clamps both sides at zero, so when both values clamp the bonus reads zero, not some negative amount. That is consistent with what each figure displays.

Here is a drive-force example. Take torque 1500, gear ratio 4 and wheel radius 0.015, with a nonzero mass. `CarDriveForce` gives 400000 today. Add one +10 percent `engineTorque` mod on any part. `mods[2]` becomes 150 and torque 1650. The modded drive force is then 1.65 × 4 / 0.015 = 440, rounded to two decimals and multiplied by 1000, which is 440000. The unmodded copy still gives 400000, so `CarDriveForceModBonus` returns 40000. For the same car, `CarDriveForce` returns 440000 exactly as it does now.

For weight, suppose a body of weight 100 carries one +10 percent mass mod and the other parts weigh 20 in total. Today `mass` is 0.13 and `CarWeight` reports about 130. The unmodded copy sums 120 and reports about 120, so `CarWeightModBonus` is about 10. With two such mods on the body, the part's weight compounds to 121, as the existing comment says, and the bonus becomes about 21.

Nothing else in the constructor moves, so every public field keeps the value it has today for two-argument construction. The race code and the display code read the same numbers. Tests should pin four things. The two-argument and three-argument-with-true constructors give identical fields. A car with no mod slots gives all-zero bonuses. A torque or mass mod gives the deltas above. With the Oil powerup present, the unmodded copy also carries the 0.9 resistance scaling, so the anti-resistance bonus reflects mods only.

@@ -49,6 +49,13 @@
     public float coinFactor;
     public float expFactor;
     public float giftFactor;
+
+    // Built only when mods are applied, and never serialized, so stored specs keep their layout.
+    // The ...ModBonus methods subtract its figures from this object's figures.
+    [NonSerialized]
+    private CarSpecs unmoddedSpecs;
+    [NonSerialized]
+    private bool modsApplied;
 
     /// <summary>
     /// Fallbacks used for any part missing from partsDict. enSegments and stabSegments each sum to
@@ -88,11 +95,21 @@
     }
 
     /// <summary>
-    /// Chains to this(), so any stat whose part is absent keeps its default.
+    /// Applies every mod on every part, and also builds an unmodded copy so the ...ModBonus methods
+    /// can report what the mods add.
     /// </summary>
-    public CarSpecs(RaceCarData carData, RaceStaticFactors _staticFactors) : this()
+    public CarSpecs(RaceCarData carData, RaceStaticFactors _staticFactors) : this(carData, _staticFactors, true)
+    {
+    }
+
+    /// <summary>
+    /// Chains to this(), so any stat whose part is absent keeps its default. With applyMods false,
+    /// no mod attribute on any part is applied, while part weights, setups and powerups still count.
+    /// </summary>
+    public CarSpecs(RaceCarData carData, RaceStaticFactors _staticFactors, bool applyMods) : this()
     {
         staticFactors = _staticFactors;
+        modsApplied = applyMods;
 
         #region MAIN VARIABLES
         float tFrontArea = 0f;
@@ -305,11 +322,12 @@
 
         foreach (System.Collections.Generic.KeyValuePair<EditablePartTypeEnum, PartsData> kvp in carData.partsDict)
         {
-            // Null parts add neither weight nor mods.
+            // Null parts add neither weight nor mods. Without applyMods, parts still add their weight
+            // but none of their mods, mass and climb brake mods included.
             if (kvp.Value != null)
             {
                 float m = kvp.Value.weight;
-                if (kvp.Value.modSlots != null)
+                if (applyMods && kvp.Value.modSlots != null)
                 {
                     foreach (ModSlotData modSlot in kvp.Value.modSlots)
                     {
@@ -525,6 +543,13 @@
                 cornerResistance *= 0.9f;
             }
         }
+
+        // The unmodded copy uses the same parts, setups and powerups, so each bonus isolates the
+        // mods alone. It is built with applyMods false, so it never builds a copy of its own.
+        if (applyMods)
+        {
+            unmoddedSpecs = new CarSpecs(carData, _staticFactors, false);
+        }
     }
 
     public float[] StabSegments
@@ -532,6 +557,15 @@
         get { return stabSegments; }
     }
 
+    /// <summary>
+    /// False for specs built without mods or with the parameterless constructor. Every ...ModBonus
+    /// method returns 0 in that case.
+    /// </summary>
+    public bool ModsApplied
+    {
+        get { return modsApplied; }
+    }
+
 	/// <summary>
 	/// 0.10472 equals 2π/60 rounded. For example, radius 0.015, rpm 1.5 and ratio 4 give 21.21
 	/// after rounding to two decimals.
@@ -586,4 +620,66 @@
 		
 		return System.Math.Max(0f, result);
 	}
+
+	/// <summary>
+	/// How much the mods add to CarSpeed. Negative when the mods lower it, and 0 without mods.
+	/// </summary>
+	public float CarSpeedModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0f;
+		}
+		return CarSpeed() - unmoddedSpecs.CarSpeed();
+	}
+
+	/// <summary>
+	/// How much the mods add to CarDriveForce. For example, torque 1500 with a +10% torque mod,
+	/// ratio 4 and radius 0.015 gives 440000 - 400000 = 40000.
+	/// </summary>
+	public float CarDriveForceModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0f;
+		}
+		return CarDriveForce() - unmoddedSpecs.CarDriveForce();
+	}
+
+	/// <summary>
+	/// How much the mass mods add to CarWeight. Part weights themselves count on both sides.
+	/// </summary>
+	public float CarWeightModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0f;
+		}
+		return CarWeight() - unmoddedSpecs.CarWeight();
+	}
+
+	/// <summary>
+	/// Difference of the two truncated CarStability values, so it matches the displayed numbers.
+	/// </summary>
+	public int CarStabilityModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0;
+		}
+		return CarStability() - unmoddedSpecs.CarStability();
+	}
+
+	/// <summary>
+	/// Difference of the two CarDownForce values, each already cast to int.
+	/// </summary>
+	public int CarDownForceModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0;
+		}
+		return CarDownForce() - unmoddedSpecs.CarDownForce();
+	}
+
+	/// <summary>
+	/// How much the mods add to CarTotalAntiRes. Both sides are clamped at 0 before subtracting,
+	/// and climb resistance stays excluded.
+	/// </summary>
+	public float CarTotalAntiResModBonus(){
+		if (unmoddedSpecs == null) {
+			return 0f;
+		}
+		return CarTotalAntiRes() - unmoddedSpecs.CarTotalAntiRes();
+	}
 }
